The banking test company can set up only one reconciliation: the chequing account, January, with four fixed transactions. Its end balance is typed in separately from the amounts that should produce it, so the two can drift apart unnoticed.

Tests should be able to set up a posted reconciliation for any account and statement period, with their own deposits and cheques, cleared or outstanding. The end balance should follow from the balance forward and the cleared items, to the cent, and be handed back to the test. A cleared item dated after the statement's end should fail the setup. The existing January reconciliation must keep writing the same figures.

Reconciliation writes a summary row, a summary journal row and four transaction rows, and every one of them is fixed. The account is always Chequing, the summary id is always 1, the comment is the literal January, and the statement runs from the end of December 2025 to the end of January 2026. A test that wants a savings reconciliation, or a second one for February, gets nothing from this helper and has to spell out the raw inserts itself.

That has a cost beyond typing. One of the banking report tests passes Chequing with the same January and December dates to a statement of its own, probably because the helper does not fit its scenario. Whoever writes such a row by hand has to know the column order of tBRSum, the fixed 11000 in lVersion and the convention that status 7 goes with summary id 0. Those are details this fixture already knows and should keep to itself.

The second weakness is the end balance. The insert holds 1000 and 1380 as literals, and the 500 and the 120 that connect them appear several lines further down as arguments to a local delegate. Only a comment explains the arithmetic. If someone changes the deposit from 500 to 450, the summary still says 1380 although the cleared items now lead to 1330, and any report test reading both sees a statement that does not add up. Nothing in the helper objects.

So I want one general method that takes the summary id, the account, the previous and current statement ends, the balance forward, a comment and the lines. Reconciliation then becomes a single call to it with the January figures. I keep Reconciliation itself, with its signature and its data, because tests may already depend on those rows, and its summary comment remains an accurate description of them.

The alternative closest to the present code is to give Reconciliation an account and a date and leave the four lines alone. That solves the savings case but not the one where a test needs different items, and the line ids 1 to 4 would collide as soon as two reconciliations live in one company. Another option is to pass the end balance in as an argument. I reject that because it keeps exactly the duplication that lets the figures disagree.

For the lines I prefer a small type with a Deposit and a Cheque factory over the present pair of debit and credit arguments. In the delegate, a call such as 0, 120, 1, 0 means a cheque of 120 tied to summary 1 with status 0, and one has to count positions to read it. With the factories the amount is always given positively and the name says which column it lands in. Whether the item is cleared is one flag, and the summary id and status both follow from it, so a line can no longer carry a summary id together with the outstanding status.

The status numbers deserve names too. Today 0 and 7 are bare arguments, and the only hint is the comment about S3 and S4 belonging to no summary. Two private constants next to the other fixture constants hold them as short, the same type the delegate takes now, so the values bound to nSessStat and nStatus keep their type as well as their value.

The end balance is the balance forward plus debits minus credits over the cleared lines only. Outstanding lines stay out of it, which is what the January data already implies: the 80 cheque and the 60 deposit do not enter into 1380. I round the result to two decimals because the amounts are doubles, and a handful of amounts in cents can otherwise leave a tiny remainder in dEndBal that a report comparison might trip over. The method returns the rounded figure, so a test can use it as the next statement's balance forward instead of working it out again.

For the existing data, the present code stores 1380 because it is written there. The new code starts from 1000, adds 500, subtracts 120 and also stores 1380. Lines 1 and 2 still carry summary id 1 and status 0, while lines 3 and 4 still carry summary id 0 and status 7. The order of the inserts is the same, summary first, then the journal row, then the lines. The comment now travels as a bound value, but it is still January.

For a case the fixture cannot express today, take a savings reconciliation with id 2 for February 2026, a balance forward of 200, a cleared deposit of 75.10, a cleared cheque of 25.05 and an outstanding cheque of 40. Reconciliation has no arguments, so it can only write the January chequing rows. The new method stores and returns 250.05, ties the two cleared lines to summary 2 and leaves the cheque of 40 with summary 0 and status 7.

One combination makes no sense: an item cleared on a statement that ended before the item's date. I assert against it before anything is written, with a message that names the line id, so a mistyped month fails in the setup rather than as a puzzling report difference. An item dated on the closing day itself is accepted. An outstanding item may have any date, since S4 is already a February deposit beside a January statement.

There is a limit I accept and document. Every call inserts its lines, so an item left outstanding by one call cannot be given again under the same id to clear it on a later statement; lId is probably a key, and even if it is not, the item would be there twice. Supporting that means updating existing rows, which is a different operation, and I leave it out. As with Post, the caller picks ids that do not repeat, and since a line's id is also its lJourId, a test that needs a matching journal entry can post one under the same number.

The balance forward fills both dBalFwd and dGLBalFw, since the January row has 1000 in each. The closing date likewise fills both dtStatEnd and dtPosted, as it does now. I could expose the ledger figure and the posting date as further arguments, but the present data gives no reason for them to differ, and the argument list is already long. Comments that name the helpers writing rows need to mention the new one as well.

For checks, Reconciliation itself should pin 1380 against the computed balance, because its summary comment promises that number and someone altering one of its items ought to be stopped there. With 450 in place of 500 the method returns 1330 and the assertion fails at once. Beyond that, a test of a second account is worth having: reconcile savings beside the January chequing data and confirm that each report picks up only its own lines and its own end balance.

@@ -4,14 +4,15 @@
  * files found by walking up from the test's base directory. It then connects, turns on loading
  * from the database, and saves fiscal dates, account ranges, three accounts, an administrator and
  * linked accounts before calling the body. The body receives a BankCompany whose Port lets Run,
- * Post and Reconciliation write rows straight through ODBC, and whose Stops list gathers every
- * stop alert raised meanwhile. The finally block undoes the connection, the flags and the alert
- * handler even when the body fails.
+ * Post, Reconcile and Reconciliation write rows straight through ODBC, and whose Stops list
+ * gathers every stop alert raised meanwhile. The finally block undoes the connection, the flags
+ * and the alert handler even when the body fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
+using System.Linq;
 using Accounting.Tests.Support;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.Simply.Common;
@@ -34,8 +35,8 @@
     {
         /// <summary>
         /// With saves each of these ids as both the account's ID and its AcctNum, so the same
-        /// constant serves the raw inserts and Post. Report options instead want the list id that
-        /// ListId looks up.
+        /// constant serves the raw inserts, Post and Reconcile. Report options instead want the
+        /// list id that ListId looks up.
         /// </summary>
         public const int Chequing = 10600000;
         public const int Savings = 10700000;
@@ -46,6 +47,12 @@
         /// </summary>
         public const string Transit = "00123";
         public const string BankAcct = "4455667";
+        /// <summary>
+        /// What Reconcile writes to both nSessStat and nStatus: the first for a line the statement
+        /// clears, the second for a line it leaves outstanding.
+        /// </summary>
+        private const short ClearedStatus = 0;
+        private const short OutstandingStatus = 7;
 
         /// <summary>
         /// Set only by With, from the port the connection manager reports. Run builds every
@@ -225,23 +232,46 @@
         /// </summary>
         public void Reconciliation()
         {
-            // Balance forward 1000, plus the cleared 500 deposit, less the cleared 120 cheque,
-            // gives the end balance of 1380. The ledger balance forward is also 1000.
-            Run("INSERT INTO tBRSum (lId, lAcctId, dtStatEnd, dtPosted, dtLastRC, dBalFwd, dEndBal, bPosted, dGLBalFw, lVersion) VALUES (1, ?, ?, ?, ?, 1000, 1380, 1, 1000, 11000)",
-                Chequing, new DateTime(2026, 1, 31), new DateTime(2026, 1, 31), new DateTime(2025, 12, 31));
-            Run("INSERT INTO tBRSumJE (lId, lBRSumId, lAcctId, dAmt, nBRTrTyp, sComment, nLineNum) VALUES (1, 1, ?, 0, 2, 'January', 1)", Chequing);
-            // Writes one line of the reconciliation. The id also serves as the journal id and,
-            // prefixed with S, as the source. The recon argument is the summary id, and status
-            // fills both nSessStat and nStatus.
-            Action<int, DateTime, double, double, int, short> line = (id, date, dr, cr, recon, status) =>
+            double end = Reconcile(1, Chequing, new DateTime(2025, 12, 31), new DateTime(2026, 1, 31), 1000, "January",
+                StatementLine.Deposit(1, new DateTime(2026, 1, 5), 500, true),
+                StatementLine.Cheque(2, new DateTime(2026, 1, 20), 120, true),
+                // S3 and S4 are tied to no summary: the 80 cheque stays outstanding, and the 60
+                // deposit falls after the statement's end.
+                StatementLine.Cheque(3, new DateTime(2026, 1, 28), 80, false),
+                StatementLine.Deposit(4, new DateTime(2026, 2, 2), 60, false));
+            // The summary above promises this figure, so a change to the lines must not move it.
+            Assert.Equal(1380, end, 2);
+        }
+
+        /// <summary>
+        /// Writes a posted reconciliation of any account and its lines, and returns the statement's end
+        /// balance: the balance forward plus the cleared deposits less the cleared cheques. The result
+        /// can serve as the balance forward of the next statement.
+        /// </summary>
+        /// <remarks>
+        /// The summary id and the line ids must differ between calls. Each line is inserted, so a line
+        /// left outstanding by one call cannot be passed again to clear it on a later statement.
+        /// </remarks>
+        public double Reconcile(int id, int acct, DateTime lastEnd, DateTime statementEnd, double balanceForward, string comment, params StatementLine[] lines)
+        {
+            StatementLine[] cleared = lines.Where(l => l.IsCleared).ToArray();
+            // Checked before the first insert: a statement cannot clear what came after it.
+            foreach (StatementLine line in cleared)
+                Assert.True(line.Date <= statementEnd, "line " + line.Id + " is cleared but dated after the statement's end");
+            // Rounded to the cent, so that adding doubles leaves no remainder in the stored balance.
+            double endBalance = Math.Round(balanceForward + cleared.Sum(l => l.Debit - l.Credit), 2);
+            // The ledger balance forward is the statement's, and the posting date is its end.
+            Run("INSERT INTO tBRSum (lId, lAcctId, dtStatEnd, dtPosted, dtLastRC, dBalFwd, dEndBal, bPosted, dGLBalFw, lVersion) VALUES (?, ?, ?, ?, ?, ?, ?, 1, ?, 11000)",
+                id, acct, statementEnd, statementEnd, lastEnd, balanceForward, endBalance, balanceForward);
+            Run("INSERT INTO tBRSumJE (lId, lBRSumId, lAcctId, dAmt, nBRTrTyp, sComment, nLineNum) VALUES (?, ?, ?, 0, 2, ?, 1)", id, id, acct, comment);
+            foreach (StatementLine line in lines)
+            {
+                // The line's id also serves as the journal id and, prefixed with S, as the source.
+                short status = line.IsCleared ? ClearedStatus : OutstandingStatus;
                 Run("INSERT INTO tBRTr (lId, lAcctId, lJourId, dtJourDate, sSource, dDr, dCr, lBRSumId, nSessStat, nStatus, lPostId) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0)",
-                    id, Chequing, id, date, "S" + id, dr, cr, recon, status, status);
-            line(1, new DateTime(2026, 1, 5), 500, 0, 1, 0);
-            line(2, new DateTime(2026, 1, 20), 0, 120, 1, 0);
-            // S3 and S4 are tied to no summary: the 80 cheque stays outstanding, and the 60
-            // deposit falls after the statement's end.
-            line(3, new DateTime(2026, 1, 28), 0, 80, 0, 7);
-            line(4, new DateTime(2026, 2, 2), 60, 0, 0, 7);
+                    line.Id, acct, line.Id, line.Date, "S" + line.Id, line.Debit, line.Credit, line.IsCleared ? id : 0, status, status);
+            }
+            return endBalance;
         }
 
         private static string SchemaDir
@@ -255,6 +285,29 @@
                 while (!Directory.Exists(Path.Combine(dir, "003_SageSimplyDataAccess")))
                     dir = Path.GetDirectoryName(dir);
                 return Path.Combine(dir, "003_SageSimplyDataAccess", "src", "CreateDBUtil", "Schema");
+            }
+        }
+
+        /// <summary>
+        /// A deposit or cheque for Reconcile. The amount is given as a positive figure either way: a
+        /// deposit goes to the debit column and a cheque to the credit column.
+        /// </summary>
+        public sealed class StatementLine
+        {
+            public int Id { get; private set; }
+            public DateTime Date { get; private set; }
+            public double Debit { get; private set; }
+            public double Credit { get; private set; }
+            public bool IsCleared { get; private set; }
+
+            public static StatementLine Deposit(int id, DateTime date, double amount, bool cleared)
+            {
+                return new StatementLine { Id = id, Date = date, Debit = amount, IsCleared = cleared };
+            }
+
+            public static StatementLine Cheque(int id, DateTime date, double amount, bool cleared)
+            {
+                return new StatementLine { Id = id, Date = date, Credit = amount, IsCleared = cleared };
             }
         }
 
